The merged class PDF contains only the report cards. Anyone who downloads or prints it cannot tell from the file which students are in it, who was left out and why, or whether a subject has gaps across the class; the not-ready list lives only on the job record.

The PDF should open with a class summary: headline counts, the included students with subject count, days present and (where the school shows it) position, how many have results per subject, and the students not ready with reasons. Job counts, failure behaviour and the order of the cards must stay as they are.

The job produces two results that part ways as soon as it finishes. One is the merged PDF, built from the `documents` list, which holds one entry per student with a report card. The other is the `notReady` list, which is serialised into `job.NotReadyJson`. Nothing carries the second into the first, so the file itself is silent about who is missing from it.

Take the example the code already uses for its counts: 30 enrolled with 4 not ready. Today the job records 30 and 26, and the PDF holds 26 report cards back to back. Someone standing at a printer with that bundle has to count cards and compare them with a class register to find the missing 4, and the reasons are nowhere on paper.

There is a second gap, about completeness among the included students. A student counts as included once there is at least one assessment, so a card with two subjects sits in the bundle looking just as finished as a card with nine. Leafing through every card is the only way to notice that a whole subject has few results. Both gaps are answered by the same opening sheet, because the data for it is already in memory when the merge happens.

I want the sheet to be built from the `ReportCardModel` instances, not from a fresh query. The models hold exactly what the cards print, so the summary cannot disagree with the pages behind it. A new query could see records approved or changed while the loop was running and list a subject count that the card does not show.

That shapes the main structural decision. At present the loop turns each model into an `IDocument` at once and drops its own reference to the model. I keep the models in a list called `cards` and describe the documents just before the merge. This costs little: each document needs its model's data until rendering anyway, so holding the models should not noticeably raise memory use.

The alternative that needs the fewest changes is to leave `documents` alone and insert the summary at index 0. I don't like it, because `documents.Count` is what feeds `job.IncludedCount` and the check for an empty class. A summary sitting in that list one statement too early would report 27 included for the example class, and a class with no results at all would pass the check and yield a PDF with only a summary. With `cards` holding report cards alone, neither mistake is possible.

The empty case therefore keeps its behaviour. If `cards.Count` is 0, the job still goes through `FailAsync` with the message that no student in the class has approved results, and no sheet is built. That also gives `BuildSummarySheet` a firm precondition: it can take the school, class, term and year names and the generated-by label from the first card, since all cards of one job share them. I prefer that to passing five more strings.

For the 30 and 4 class the new PDF starts with a header reading "Enrolled: 30   Report cards: 26   Not ready: 4". Below it come 26 numbered rows, then the subjects, then 4 rows with name, admission number and reason. If Mathematics has results for 24 of the 26 included students, its row shows 24 and 2. The 26 report cards follow in the same order as now.

The subject figures need some care. Counting assessment rows per subject would overstate the figure if a student ever had two rows for the same subject, and the "without results" column could then go negative. So I count the cards that have any row with that subject name, which keeps the number between 1 and the number of cards. A non-zero gap is not always an error, since a class may have optional subjects, so the sheet states the numbers and does not flag anything as wrong.

Position has to follow the school's setting. If a school chooses not to show positions on report cards, a summary that prints a column of dashes under "Position" would look broken. The column is therefore added only when `ShowPositionOnReportCard` is on. When it is on and a student has no position, the cell shows a dash. Days present gets the same dash when the value is null, which is honest: it is unknown, not zero.

When every student is ready, `notReady` is empty and the not-ready section is left out entirely, matching the way `NotReadyJson` is stored as null in that case. The header still says "Not ready: 0", so the reader can tell that nobody was missed and not merely that nothing was printed.

On layout, all three sections are simple tables, so one `ComposeSection` takes a title, column headings with widths, and rows. Headings are declared as the table's header so that they repeat if a large class runs onto a second page. I leave the school's own colours out and use plain greys: the colours are stored values whose format I would have to check first, and a bad one could make the summary break the whole job. The page sizes and greys come from `QuestPDF.Helpers`, which needs one more using from a library already in place.

For callers, the visible difference is that the first page or pages of the file are now the summary, so the first report card no longer starts on page 1. The service is registered behind `IClassReportCardGenerationService`, and its method signature stays the same. The upload, the job's statuses and the stored JSON keep their form. A few comments need to follow: the ordering comment claims to fix the page order of the PDF, and the merge comment speaks only of per-student documents.

Tests should pin down the counts first: with some students ready and some not, `TotalStudents` and `IncludedCount` must match the values of today, with the summary never counted. A class with no results must still end as Failed with no upload. For the content, extracting text from the uploaded bytes can confirm that a not-ready student's name and reason appear, that "Position" is absent from the summary when the setting is off, and that a subject missing from one card shows 1 in the last column. A class large enough to spill over one page is worth checking by eye.

@@ -4,13 +4,16 @@
  * Processing, then loads the school, term, year and class. It walks the enrollments in surname
  * order and fetches each student's term scores, attendance and, if enabled, class position,
  * turning each into a ReportCardModel rendered by ReportCardPdfBuilder. Students without scores
- * are collected as not ready and stored on the job as JSON. After Processing, every outcome saves
+ * are collected as not ready and stored on the job as JSON. The merged PDF opens with a class
+ * summary sheet, built here from the same models, that lists the included students, the results per
+ * subject and the students who are not ready. After Processing, every outcome saves
  * the job before notifying the school, through FailAsync or the success branch.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using QuestPDF.Fluent;
+using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using RalleTo.Application.Attendance;
 using RalleTo.Application.Common;
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Builds one report card per student enrolled in the job's class for its year and term, merged
-    /// into a single PDF. Students without approved results are listed as not ready instead.
+    /// into a single PDF behind a class summary sheet. Students without approved results are listed
+    /// as not ready instead, both on the job and on the summary sheet.
     /// </summary>
     public async Task GenerateAsync(Guid jobId, CancellationToken cancellationToken = default)
     {
@@ -79,7 +83,8 @@
             }
 
             // Enrollments are matched by class and academic year only, not term; this ordering
-            // fixes the page order of the merged PDF.
+            // fixes the order of the report cards in the merged PDF and of the names on its summary
+            // sheet.
             var enrollments = await _db.Enrollments
                 .Include(e => e.Student)
                 .Where(e => e.ClassRoomId == job.ClassRoomId && e.AcademicYearId == job.AcademicYearId)
@@ -88,7 +93,7 @@
 
             // The logo is downloaded once and shared by every student's model.
             var schoolLogo = await _files.DownloadAsync(school.LogoUrl, cancellationToken);
-            var documents = new List<IDocument>();
+            var cards = new List<ReportCardModel>();
             var notReady = new List<NotReadyStudentDto>();
 
             foreach (var enrollment in enrollments)
@@ -179,28 +184,30 @@
 
                     RequestedByLabel = $"Generated by {job.RequestedByName} (Admin) - {DateTimeOffset.UtcNow:dd MMM yyyy}"
                 };
-                // The document is only described here; rendering to bytes happens once, at the
-                // merge below.
-                documents.Add(ReportCardPdfBuilder.BuildDocument(model));
+                // Only the model is kept here; the summary sheet and the report cards are both
+                // built from these models at the merge below.
+                cards.Add(model);
             }
 
             // TotalStudents counts every enrollment and IncludedCount only rendered ones: 30
             // enrolled with 4 not ready gives 30 and 26.
             job.TotalStudents = enrollments.Count;
-            job.IncludedCount = documents.Count;
+            job.IncludedCount = cards.Count;
             // Stored as null rather than an empty array when every student was ready.
             job.NotReadyJson = notReady.Count == 0 ? null : JsonSerializer.Serialize(notReady);
 
             // The counts and not-ready list are set before this check, so FailAsync saves them too
             // and the failed job still shows why each student was left out.
-            if (documents.Count == 0)
+            if (cards.Count == 0)
             {
                 await FailAsync(job, "No student in this class has approved results for this term.", cancellationToken);
                 return;
             }
 
-            // Merges the per-student documents in enrollment order and renders them into one byte
-            // array.
+            // The summary sheet goes first, then the report cards in enrollment order; everything is
+            // rendered once, into one byte array.
+            var documents = new List<IDocument> { BuildSummarySheet(cards, notReady, school.ShowPositionOnReportCard) };
+            documents.AddRange(cards.Select(card => ReportCardPdfBuilder.BuildDocument(card)));
             var pdf = Document.Merge(documents).GeneratePdf();
             // The upload gets the same lifetime that ExpiresAt records below.
             var url = await _files.UploadAsync(
@@ -265,4 +272,153 @@
     /// </summary>
     private static string BuildFullName(string firstName, string? otherNames, string lastName) =>
         string.Join(" ", new[] { firstName, otherNames, lastName }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+    /// <summary>
+    /// Opening sheet of the merged PDF: headline counts, the included students, the results per
+    /// subject and, if there are any, the students who are not ready with the reason for each.
+    /// </summary>
+    private static IDocument BuildSummarySheet(
+        List<ReportCardModel> cards,
+        List<NotReadyStudentDto> notReady,
+        bool showPosition)
+    {
+        // All cards of a job share school, class, term and year, and the caller has already ruled
+        // out an empty list, so the first card supplies the headings.
+        var first = cards[0];
+
+        return Document.Create(container => container.Page(page =>
+        {
+            page.Size(PageSizes.A4);
+            page.Margin(36);
+            page.DefaultTextStyle(style => style.FontSize(10));
+
+            page.Header().PaddingBottom(12).Column(column =>
+            {
+                column.Item().Text(first.SchoolName).FontSize(16).Bold();
+                column.Item().Text($"Class summary - {first.ClassName}").FontSize(13).SemiBold();
+                column.Item().Text($"{first.TermName}, {first.AcademicYearName}");
+                column.Item().Text($"Enrolled: {cards.Count + notReady.Count}   Report cards: {cards.Count}   Not ready: {notReady.Count}");
+            });
+
+            page.Content().Column(column =>
+            {
+                column.Spacing(16);
+                column.Item().Element(item => ComposeIncluded(item, cards, showPosition));
+                column.Item().Element(item => ComposeSubjects(item, cards));
+                if (notReady.Count > 0)
+                {
+                    column.Item().Element(item => ComposeNotReady(item, notReady));
+                }
+            });
+
+            page.Footer().Text(first.RequestedByLabel).FontSize(8);
+        }));
+    }
+
+    /// <summary>
+    /// One numbered row per report card, in the order the cards follow in the PDF.
+    /// </summary>
+    private static void ComposeIncluded(IContainer container, List<ReportCardModel> cards, bool showPosition)
+    {
+        var columns = new List<(string Heading, float Width)>
+        {
+            ("No.", 1), ("Student", 5), ("Admission no.", 3), ("Subjects", 2), ("Days present", 2.5f)
+        };
+        // A school that hides positions on its report cards gets no position column here either.
+        if (showPosition) columns.Add(("Position", 2));
+
+        var rows = cards.Select((card, index) =>
+        {
+            var cells = new List<string?>
+            {
+                $"{index + 1}",
+                card.StudentName,
+                card.AdmissionNumber,
+                $"{card.Subjects.Count()}",
+                card.AttendanceDaysPresent?.ToString()
+            };
+            if (showPosition) cells.Add(card.Position is null ? null : $"{card.Position} of {card.PositionOutOf}");
+            return cells;
+        }).ToList();
+
+        ComposeSection(container, "Report cards in this file", columns, rows);
+    }
+
+    /// <summary>
+    /// For each subject on any card, how many of the included students have a result in it.
+    /// </summary>
+    private static void ComposeSubjects(IContainer container, List<ReportCardModel> cards)
+    {
+        var columns = new List<(string Heading, float Width)>
+        {
+            ("Subject", 5), ("With results", 2), ("Without results", 2)
+        };
+
+        var rows = cards
+            .SelectMany(card => card.Subjects.Select(s => s.SubjectName))
+            .Distinct()
+            .OrderBy(name => name)
+            .Select(name =>
+            {
+                // Counts cards rather than rows, so a subject listed twice on one card counts once.
+                var withResults = cards.Count(card => card.Subjects.Any(s => s.SubjectName == name));
+                return new List<string?> { name, $"{withResults}", $"{cards.Count - withResults}" };
+            })
+            .ToList();
+
+        ComposeSection(container, "Results per subject", columns, rows);
+    }
+
+    /// <summary>
+    /// The students left out of the PDF, with the same reasons that are stored on the job.
+    /// </summary>
+    private static void ComposeNotReady(IContainer container, List<NotReadyStudentDto> notReady)
+    {
+        var columns = new List<(string Heading, float Width)>
+        {
+            ("Student", 4), ("Admission no.", 3), ("Reason", 6)
+        };
+
+        var rows = notReady
+            .Select(s => new List<string?> { s.StudentName, s.AdmissionNumber, s.Reason })
+            .ToList();
+
+        ComposeSection(container, "Not ready", columns, rows);
+    }
+
+    /// <summary>
+    /// A titled table with relative column widths; a null cell is printed as a dash.
+    /// </summary>
+    private static void ComposeSection(
+        IContainer container,
+        string title,
+        List<(string Heading, float Width)> columns,
+        List<List<string?>> rows)
+    {
+        container.Column(column =>
+        {
+            column.Item().PaddingBottom(4).Text(title).FontSize(12).SemiBold();
+            column.Item().Table(table =>
+            {
+                table.ColumnsDefinition(definition =>
+                {
+                    foreach (var (_, width) in columns) definition.RelativeColumn(width);
+                });
+
+                // A table header repeats on every page, so a large class stays readable.
+                table.Header(header =>
+                {
+                    foreach (var (heading, _) in columns)
+                    {
+                        header.Cell().Background(Colors.Grey.Lighten3).Padding(4).Text(heading).SemiBold();
+                    }
+                });
+
+                foreach (var cell in rows.SelectMany(row => row))
+                {
+                    table.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(4).Text(cell ?? "-");
+                }
+            });
+        });
+    }
 }
